The thumbnail control always scrolls itself to the preview's current page whenever that page changes, and again when a view box drag ends. Someone browsing thumbnails far from the current page loses their place, and the host application cannot prevent it. Add a design-time option, on by default, to turn this following off. While it is off, the current page must still be marked correctly. Turning it back on should catch up with the current page. Hosts also need a public way to bring that page into view on demand, and a notification when the option changes.

The behaviour in question comes from two short pieces. OnPreviewCurrentPageChanged does one thing: it calls EnsureCurrentPreviewPageIsInView. That method leaves early if there is no PreviewControl, if PageCount is 0, or if a PreviewPageViewBoxUIElement has the mouse capture. In every other case it reads the preview's CurrentPage and passes currentPage - 1 to Metrics.EnsurePageIsInView. Nothing in that path asks whether the user or the host wants the thumbnails to move.

That default suits a small side pane, but it is awkward with a long document. Someone may scroll the thumbnails to page 60 to look for something while the preview sits on page 3. One step forward in the preview makes its CurrentPage 4, the handler runs, EnsurePageIsInView(3) is called, and the thumbnails should jump back to the start. The only exception today is an active view box drag, and the comment there shows that unwanted scrolling is already understood to be a nuisance.

I want a boolean with a default of true, called TrackCurrentPreviewPage. An enum with several modes would also work, but the code suggests only two meaningful states: follow or stay. A third mode such as following only when the control lacks focus would be a guess about what people want. A bool can also be bound directly to a check box or a toggle button in a host's toolbar.

The place of the check matters. Putting it only in OnPreviewCurrentPageChanged looks natural, but EnsureCurrentPreviewPageIsInView has another caller: the view box element calls it when a drag finishes. With the check only in the handler, a user who had turned following off would still see the thumbnails jump after each drag. So the check belongs inside EnsureCurrentPreviewPageIsInView, which then covers both automatic routes. Its name, its internal access and its void return stay as they are, so that caller needs no change.

Once following can be off, a host needs a way to ask for the page explicitly, for instance from a "show current page" command. The existing body is exactly that operation, so I move it into a public method, ScrollCurrentPreviewPageIntoView, and let the internal method become a check followed by a call to it. Making the internal method public instead would mix two meanings: an explicit request should work whatever the option says, while the automatic one should not.

The public method returns a bool. The three early exits give false, and reaching the EnsurePageIsInView call gives true. I word the documentation carefully: true means that the request was passed on, not that the scroll position moved, because a page already in view probably needs no movement. The drag exit stays in the shared body. Its reason, that scrolling under a drag breaks the relation between pointer and page, applies to an explicit request just as much.

There is a less obvious consequence of not scrolling. The thumbnails mark the page that is current in the preview, and that mark has to move when the page changes. With following on, I leave whatever refresh happens today entirely alone. With following off, the handler would do nothing at all, and a change between two pages that are both visible in the preview might leave the old thumbnail marked. So in that case the handler calls DirtyChildElements(true).

I skip that call while Metrics.IsVerifyingMetrics is true. The control already uses this pair when the set of visible preview pages changes, since throwing away child elements in the middle of a scroll bar adjustment is unsafe. A page change can probably arise during the same adjustment, so the same caution applies here.

Turning the option back on needs a decision too. If the setter only stored the value, the thumbnails would stay at the old position until the next page change, and the option would look broken. So when the value becomes true, the setter calls EnsureCurrentPreviewPageIsInView straight away. It does not do so while IsInitializing is true, because designer code may still be assigning properties in any order. Outside initialization the early exits already make it harmless with no preview attached or with no pages.

For notification I choose a conventional TrackCurrentPreviewPageChanged event with a protected OnTrackCurrentPreviewPageChanged method. The control's own property notifications take an id from UltraPrintPreviewControlPropertyIds, and a new id would have to be defined outside this class. The plain event keeps the feature self-contained, and Windows Forms data binding recognises the naming pattern, so a bound check box follows the value. It is raised only when the value really changes, and after the catch-up scroll, so a listener sees the control in its settled state.

The description in the property grid is similar. A localized description needs a resource string, and a key without a string would probably show badly, so I use the plain Description attribute with English text. If the string is added to the resources later, swapping the attribute is trivial. DefaultValue(true) keeps the designer from writing the property for forms that never touch it.

With values: take 100 pages, the preview going from page 3 to page 4, and no drag in progress. Today the handler ends in EnsurePageIsInView(3). With the option at its default, the new code makes the same call with the same argument. With the option false, EnsurePageIsInView is not called, the child elements are marked dirty, and the thumbnails stay around page 60. If the host then calls ScrollCurrentPreviewPageIntoView, the argument is 3 again and the result is true. With PageCount at 0 the result is false and nothing is passed on.

Existing applications should notice nothing. The field starts as true, so the added check passes, and the extra refresh is reached only when the field is false. The comment about dragging remains true where it stands. I also add a cross-reference from the PreviewControl documentation, because that is where someone wiring up the two controls is likely to look.

Tests should pin down the default first: a page change scrolls the thumbnails as before. With following off, neither a page change nor the end of a view box drag may alter the scroll values, yet the marked thumbnail must be the new page. Setting the property to true afterwards must bring the current page into view, and setting it to its present value must raise no event. The public method should give false with no preview, no pages or a view box drag in progress, and true otherwise, whichever way the option is set.

@@ -49,6 +49,10 @@
 		private AppearanceHolder currentPreviewPageAppearanceHolder;
 		private ViewBoxDisplayStyle viewBoxDisplayStyle = ViewBoxDisplayStyleDefault;
 		private ViewBoxDragMode viewBoxDragMode = ViewBoxDragMode.Default;
+		private bool trackCurrentPreviewPage = true;
+
+		// key for the TrackCurrentPreviewPageChanged event in the component's event list
+		private static readonly object TrackCurrentPreviewPageChangedEvent = new object();
 
 		#endregion	//	Member Variables
 
@@ -76,6 +80,7 @@
 		/// <remarks>
 		/// <seealso cref="UltraPrintPreviewControl"/>
 		/// <seealso cref="UltraPrintDocument"/>
+		/// <seealso cref="TrackCurrentPreviewPage"/>
 		/// </remarks>
 		[LocalizedDescription("LD_UltraPrintPreviewThumbnail_P_PreviewControl"), LocalizedCategory("LC_Data")]
 		[DefaultValue(null)]
@@ -492,6 +497,68 @@
 			}
 		}
 		#endregion ViewBoxDragModeResolved
+		#region TrackCurrentPreviewPage
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the thumbnails are automatically scrolled to keep the current page of the associated <see cref="PreviewControl"/> in view.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default, the thumbnails are scrolled whenever the current page of the <see cref="PreviewControl"/> changes and when the user finishes dragging the view box.</p>
+		/// <p class="body">When set to false, the thumbnails stay where the user has scrolled them. The current page is still indicated, and it can be brought into view on demand using the <see cref="ScrollCurrentPreviewPageIntoView"/> method.</p>
+		/// <p class="body">Changing the value from false to true immediately brings the current page into view.</p>
+		/// </remarks>
+		/// <seealso cref="PreviewControl"/>
+		/// <seealso cref="ScrollCurrentPreviewPageIntoView"/>
+		/// <seealso cref="TrackCurrentPreviewPageChanged"/>
+		[Description("Determines whether the thumbnails are automatically scrolled to keep the current page of the associated preview control in view.")]
+		[DefaultValue(true)]
+		[LocalizedCategory("LC_Behavior")]
+		public bool TrackCurrentPreviewPage
+		{
+			get
+			{
+				return this.trackCurrentPreviewPage;
+			}
+			set
+			{
+				if (value == this.trackCurrentPreviewPage)
+					return;
+
+				this.trackCurrentPreviewPage = value;
+
+				// the current page may have changed while it was not being
+				// tracked so catch up with it now
+				if (value == true && this.IsInitializing == false)
+					this.EnsureCurrentPreviewPageIsInView();
+
+				this.OnTrackCurrentPreviewPageChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="TrackCurrentPreviewPage"/> property has changed.
+		/// </summary>
+		/// <seealso cref="TrackCurrentPreviewPage"/>
+		[Description("Occurs when the value of the TrackCurrentPreviewPage property has changed.")]
+		[LocalizedCategory("LC_Behavior")]
+		public event EventHandler TrackCurrentPreviewPageChanged
+		{
+			add { this.Events.AddHandler(TrackCurrentPreviewPageChangedEvent, value); }
+			remove { this.Events.RemoveHandler(TrackCurrentPreviewPageChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TrackCurrentPreviewPageChanged"/> event.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected virtual void OnTrackCurrentPreviewPageChanged(EventArgs e)
+		{
+			EventHandler handler = this.Events[TrackCurrentPreviewPageChangedEvent] as EventHandler;
+
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion TrackCurrentPreviewPage
 
 		#endregion	//	Properties
 
@@ -724,30 +791,60 @@
 		private void OnPreviewCurrentPageChanged(object sender, EventArgs e)
 		{
 			this.EnsureCurrentPreviewPageIsInView();
+
+			// when the thumbnails are not scrolled to the new page, the elements
+			// still have to be refreshed so that the right page is indicated as
+			// current - unless the scrollbar values are just being adjusted
+			if (this.trackCurrentPreviewPage == false && this.Metrics.IsVerifyingMetrics == false)
+				this.DirtyChildElements(true);
 		} 
 		#endregion	//	OnPreviewCurrentPageChanged
 
 		#region EnsureCurrentPreviewPageIsInView
+		/// <summary>
+		/// Helper method used to follow the current page of the preview control. Does nothing if <see cref="TrackCurrentPreviewPage"/> is false.
+		/// </summary>
 		internal void EnsureCurrentPreviewPageIsInView()
 		{
+			if (this.trackCurrentPreviewPage == false)
+				return;
+
+			this.ScrollCurrentPreviewPageIntoView();
+		}
+		#endregion	//	EnsureCurrentPreviewPageIsInView
+
+		#region ScrollCurrentPreviewPageIntoView
+
+		/// <summary>
+		/// Scrolls the thumbnails, if necessary, so that the current page of the associated <see cref="PreviewControl"/> is in view.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This method works regardless of the value of the <see cref="TrackCurrentPreviewPage"/> property.</p>
+		/// </remarks>
+		/// <returns>False if there is no page to bring into view or the user is currently dragging the view box; otherwise true, even if the page was already in view.</returns>
+		/// <seealso cref="TrackCurrentPreviewPage"/>
+		public bool ScrollCurrentPreviewPageIntoView()
+		{
 			if (this.PreviewControl == null)
-				return;
+				return false;
 
 			if (this.PageCount == 0)
-				return;
+				return false;
 
 			// if the user has clicked on the view box and is dragging it around
 			// don't force the currently selected page into view otherwise the direction
 			// that the user will drag will not match the reference page.
 			if (this.ControlUIElement != null && this.ControlUIElement.ElementWithMouseCapture is PreviewPageViewBoxUIElement)
-				return;
+				return false;
 			
 			int currentPage = this.PreviewControl.CurrentPage;
 	
 			this.Metrics.EnsurePageIsInView(currentPage - 1);
-		}
-
-		#endregion	//	EnsureCurrentPreviewPageIsInView
+
+			return true;
+		}
+
+		#endregion	//	ScrollCurrentPreviewPageIntoView
 
 		#region ResolveViewBoxAppearance
 
